With the Office2003 style, a toolbar separator line always covers only about the middle half of its element, for both vertical and horizontal separators. Code that customises separators has no way to ask for a longer line. Please let it choose, per separator, an Office2003 line that runs nearly edge to edge and stays inside the element. Separators that don't ask for this must look exactly as they do now.

In the Office2003 branches the length of the line is fixed by quarter-size arithmetic. A vertical line starts at a quarter of the height, less one, and ends a quarter of the height, plus two, above the bottom. A horizontal line does much the same with the width. Nothing in those expressions but the element's rectangle can be influenced from outside, so anyone who wants a longer Office2003 divider in the same rectangle has to replace the drawing altogether. The class already has public state on it, so a public property is a natural place for this choice.

I am adding a boolean, SpanFullLength, which is false by default. A numeric inset would be more flexible, but it would need rules for negative values and for insets larger than half the element, and the need here is simply short or long. I also don't want to route a long Office2003 line through the branch for the other styles. The light companion line in Office2003 is shifted one pixel along the line as well as across it, so the dark line has to stop one pixel earlier for the pair to stay inside the element. That is why the long form ends at Bottom - 2 or Right - 2.

Take a vertical separator of 6 by 20 at the origin. Today the dark line is at x=2 and runs from y=4 to y=13. With the property off, the same expressions apply and the result is identical. With it on, the dark line runs from y=1 to y=18, and the light one, shifted by one, from y=2 to y=19, which is the last row of the element. A horizontal separator of 20 by 6 runs from x=6 to x=14 today and from x=1 to x=18 with the property on. The cross-axis position does not depend on the property in either orientation.

The setter only stores the value, and the documentation says it takes effect at the next draw, so a caller changing it on a visible element has to repaint. The toolbar takes existing separators out of its old child elements and initialises them again, and Initialize leaves this value alone. A setting therefore stays with the element, not with a logical position on the toolbar. Code that wants only some separators long should probably assign true or false to each one after layout; I state in the property comment that Initialize does not change it. Very small elements are a limit: at a height of 3 the long dark line starts and ends on the same pixel, which I accept, since real separators are probably much larger.

A test should pin the dark line's end points for both orientations with the property off and on, using the two sizes above. It should also check that the light line in the long form never passes the last row or column, and that setting the property under another style changes nothing, because only the Office2003 branches read it.

@@ -52,13 +52,14 @@
 			{
 				if (this.Style == ToolbarStyle.Office2003)
 				{
-					// Office2003 vertical lines span the middle half of the height; e.g. a 6x20
-					// rect at 0,0 gives x=2 from y=4 to y=13.
+					// Office2003 vertical lines span the middle half of the height by default; e.g.
+					// a 6x20 rect at 0,0 gives x=2 from y=4 to y=13, or from y=1 to y=18 at full
+					// length. The last pixel is left for the light line, which is shifted by one.
 					startPoint.X	= rect.Left + (rect.Width / 2) - 1;
-					startPoint.Y	= rect.Top + (rect.Height / 4) - 1;
+					startPoint.Y	= this.spanFullLength ? rect.Top + 1 : rect.Top + (rect.Height / 4) - 1;
 				
 					endPoint.X		= startPoint.X;
-					endPoint.Y		= rect.Bottom - (rect.Height / 4) - 2;
+					endPoint.Y		= this.spanFullLength ? rect.Bottom - 2 : rect.Bottom - (rect.Height / 4) - 2;
 				}
 				else
 				{
@@ -74,11 +75,12 @@
 				if (this.Style == ToolbarStyle.Office2003)
 				{
 					startPoint.Y	= rect.Top + (rect.Height / 2) - 1;
-					// Office2003 horizontal lines span the middle half of the width; e.g. a 20x6
-					// rect at 0,0 gives y=2 from x=6 to x=14.
-					startPoint.X	= rect.Left + (rect.Width / 4) + 1;
-
-					endPoint.X = rect.Right - (rect.Width / 4) - 1;
+					// Office2003 horizontal lines span the middle half of the width by default; e.g.
+					// a 20x6 rect at 0,0 gives y=2 from x=6 to x=14, or from x=1 to x=18 at full
+					// length. The last pixel is left for the light line, which is shifted by one.
+					startPoint.X	= this.spanFullLength ? rect.Left + 1 : rect.Left + (rect.Width / 4) + 1;
+
+					endPoint.X = this.spanFullLength ? rect.Right - 2 : rect.Right - (rect.Width / 4) - 1;
 					endPoint.Y = startPoint.Y;
 				}
 				else
@@ -191,6 +193,22 @@
 			get { return this.style; }
 		}
 
+		private bool spanFullLength			= false;
+
+		/// <summary>
+		/// Returns or sets whether an Office2003 style separator line runs nearly edge to edge
+		/// instead of spanning only the middle half of the element. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on the other styles. A new value is used the next time the separator is
+		/// drawn, and <see cref="Initialize"/> does not change it.
+		/// </remarks>
+		public bool SpanFullLength
+		{
+			get { return this.spanFullLength; }
+			set { this.spanFullLength = value; }
+		}
+
 		// AS 2/29/08 BR31010
 		/// <summary>
 		/// Returns true if the separator is a vertical one.
